When removing a part throws partway through deleting a selection, the designer cancels the transaction but deletes the selection anyway, so undo may not bring it back. A failed deletion should leave the blocks and links in place and usable, and show the user the error.

The removal loop in DeleteSelection can fail in two ways, and they end differently. When the document refuses a part, the method cancels mUndoTransaction, sets IsRemoving back to false on the gathered links and returns. When a removal throws, the catch traces and publishes the exception and cancels the transaction, then falls through. Its own comment says that base.DeleteSelection still runs after that. So the transaction that would have covered the deletion is rolled back, and the deletion then happens outside it. The links also keep IsRemoving set to true, because only the refusal branch clears it.

Take a selection of three parts where the second one throws. At present the first removal is rolled back with the transaction, then the base deletion is applied to the whole selection with mUndoTransaction already null, and the only trace of the error is in the diagnostics. With the change, the cancel is the last thing that touches the document: the links get IsRemoving set to false, the user sees ex.Message and the method returns. A selection that is removed without an exception never enters the catch, and a refused part still cancels, clears the flag and returns silently as it does now.

I want the throwing case to end the way the refusal already does, so both use one small private helper to clear the flag instead of two copies of the loop. Letting the exception escape is the alternative, but it is already published here, and a handler further out would probably publish it again. Showing the message in the catch keeps one report per failure. The flag is cleared before the message appears, so the links are back in their normal state while the dialog is open. The finally block needs nothing, since mUndoTransaction is already null when the catch returns.

The context menu's delete handler and the delete command both call this method without using a result, so returning early suits them. Listeners already told about a disconnection are probably not told that it was undone; the refusal path seems to have the same limit, and I leave it alone. A test should make one part throw on removal, then check that every part is still in the document, that IsRemoving is false on the links, that the error is shown once and that the base deletion does not run.

@@ -956,10 +956,7 @@
                                 {
                                     mUndoTransaction.Cancel();
                                     mUndoTransaction = null;
-                                    foreach (AutomationLink removingLink in links)
-                                    {
-                                        removingLink.IsRemoving = false;
-                                    }
+                                    ClearRemovingState(links);
                                     return;
                                 }
                             }
@@ -967,12 +964,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // This error is logged and the transaction cancelled but not rethrown,
-                            // so base.DeleteSelection still runs below.
+                            // This error is logged, the transaction cancelled and the user told.
+                            // Returning here keeps base.DeleteSelection from deleting the restored
+                            // objects outside any transaction.
                             Diagnostic.TraceError(TraceCategory.AUTOMATION, "Error removing objects from automation document.  Cancelling Designer Transaction");
                             Diagnostic.PublishException(ex);
                             mUndoTransaction.Cancel();
                             mUndoTransaction = null;
+                            ClearRemovingState(links);
+                            mMessageService.ShowError(ex.Message);
+                            return;
                         }
                     }
                     finally
@@ -1001,6 +1002,17 @@
                 // the user instead of being thrown.
                 Diagnostic.PublishException(ex);
                 mMessageService.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks links as no longer being removed, after a deletion that was rolled back
+        /// </summary>
+        private static void ClearRemovingState(IEnumerable<AutomationLink> links)
+        {
+            foreach (AutomationLink link in links)
+            {
+                link.IsRemoving = false;
             }
         }
 
